Edging totals are split whenever the same material UID arrives with different letter casing. Today "A1" and "a1" become two separate summary entries, each with its own length and quantity. Reading back with one casing misses whatever was recorded under the other, and the edging list shows the material twice. UIDs should be matched without regard to case everywhere in the summaries: when adding, when getting an entry and when getting a quantity. One material then has one entry, with the combined length and quantity, listed under the casing it was first added with.

Every lookup in the class compares UIDs with plain string equality. `getMatching` uses `_list.FirstOrDefault(edging => edging.MaterialUid == uid)`, and `GetQuantity` filters `_list` with the same `==` test. So the rule that Add keeps one entry per UID only holds per exact spelling. The comment in `Get` already admits this: the same material under different casing gives separate entries. Material UIDs probably come from more than one source, such as material definitions and imported cutting data. Expecting the casing to agree everywhere is fragile. When it does not agree, the totals quietly split, and nothing throws.

Here is a concrete case. Take `Add("A", 2.5, 3)` followed by `Add("a", 1.0, 2)`. Today the list holds two entries: "A" with Length 7.5 and Quantity 3, and "a" with Length 2.0 and Quantity 2. `GetQuantity("A")` returns 3, and `Get("a")` returns only the second entry. With the change, both calls land on one entry named "A", which ends with Length 9.5 and Quantity 5. `GetQuantity("a")` returns 5, and `Edgings` yields a single item.

The smallest change would keep the list scan and swap `==` for a case-insensitive comparison in both `getMatching` and `GetQuantity`. That works, but it leaves the comparison rule written out in two lambdas, and every Add still scans the list until it finds a match. I would rather state the identity rule once. So I add a `Dictionary<string, EdgingLengthSummary>` built with `StringComparer.OrdinalIgnoreCase` next to `_list`. The dictionary's comparer then decides what counts as the same UID. `_list` stays as it is, because `Edgings` returns it and its order (order of first addition) is part of what callers see. The dictionary only indexes entries that already live in the list. Ordinal rather than culture-aware comparison fits identifiers: there is no reason for a UID match to depend on the current culture. `StringComparer` lives in `System`, so that namespace needs importing.

Null needs care. A dictionary cannot take a null key. Today, though, `Add(null, ...)` works: it creates an entry whose `MaterialUid` is null, and `Get(null)` finds it through `==`. I do not want to change that, so `getMatching` treats a null UID separately. It falls back to `FirstOrDefault` over `_list` for an entry with a null `MaterialUid`, which is exactly the present behaviour. Add only registers the new entry in the dictionary when the UID is non-null. Because there is at most one null-UID entry, the scan in that branch stays trivial.

`GetQuantity` currently sums over every matching entry instead of calling `getMatching`. The reason was so that a missing UID yields 0 rather than an exception. With one entry per UID, the sum was never more than one item's quantity anyway. I now route it through `getMatching` and return 0 when nothing is found. That keeps "0 if not found" and makes its matching identical to `Get` and `Add` by construction. The comment that explains the old summing has to be rewritten, because it would otherwise be false. The same goes for the `Get` comment about casing, the field comment on `_list` and the header comment.

`Clear` must empty the dictionary as well as the list. `ResultsSummaryEdgingTotalLengths` holds a single instance and calls `Clear` before refilling it with `Add`. A stale index entry would make the next Add find a summary that is no longer in `_list`. Its totals would then go missing from `Edgings`. I update the `Clear` summary to say it clears both.

Existing callers keep compiling and behaving the same whenever their UIDs are spelled consistently. The public surface is unchanged: the constructor, `Edgings`, `Get`, `GetQuantity`, `Add` and `Clear` keep their signatures. `Get` still throws `UnrecognizedUIDException` when nothing matches. The only visible difference is the one the task asks for. Differently cased spellings now merge, and the entry keeps the `MaterialUid` of the first spelling added, since `new EdgingLengthSummary(uid)` is only called on first use. The example in the Add comment gains a line showing that a second casing joins the existing entry.

Tests should pin down several things. The merge case above should give Length 9.5 and Quantity 5 on one entry named "A", and `Edgings` should have a count of 1. `Get("a")` after adding only "A" should return that entry rather than throw. `GetQuantity` should return 0 for an unknown UID under any casing. A null UID should still round-trip through `Add` and `Get` without an exception. After `Clear`, adding "a" should create a fresh entry named "a" with only the new totals, which proves the index was emptied too. Entry order should follow first addition across mixed casings.

One remaining point still has to be checked. Whether any upstream code relies on two casings being distinct materials is probably not the case, since UIDs identify materials. Even so, it is worth confirming before relying on the merge for reporting.

@@ -2,10 +2,12 @@
  * Keeps a running total of edging per material UID, with at most one summary entry per UID. Add
  * finds the entry for a UID, creating and appending it on first use, then adds to its length and
  * quantity. Get and GetQuantity read those totals back, and Clear empties the list so one instance
- * can be refilled.
+ * can be refilled. UIDs are matched ignoring case, so UIDs that differ only in casing share one
+ * entry, which keeps the casing it was first added with.
  */
 namespace LorlaLia.Domain.SummarizedResults
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Domain.Materials.Interfaces;
@@ -15,13 +17,20 @@
     {
         /// <summary>
         /// Entries are kept in the order each UID was first added; Add keeps this list to one entry
-        /// per UID.
+        /// per UID, where UIDs that differ only in case count as the same UID.
         /// </summary>
         private readonly List<EdgingLengthSummary> _list;
+
+        /// <summary>
+        /// Finds the entries in _list by UID, ignoring case. A null UID cannot be a dictionary key,
+        /// so an entry for a null UID is only held in _list.
+        /// </summary>
+        private readonly Dictionary<string, EdgingLengthSummary> _byUid;
 
         public EdgingLengthSummaries()
         {
             _list = new List<EdgingLengthSummary>();
+            _byUid = new Dictionary<string, EdgingLengthSummary>(StringComparer.OrdinalIgnoreCase);
         }
 
         public IEnumerable<IEdgingLengthSummary> Edgings
@@ -34,8 +43,7 @@
         /// </summary>
         public IEdgingLengthSummary Get(string uid)
         {
-            // The lookup compares UIDs exactly, so the same material under different casing gives
-            // separate entries.
+            // The lookup ignores case, so "a1" finds the entry that was first added as "A1".
             var ret = getMatching(uid);
             if (ret == null) throw new UnrecognizedUIDException();
             return ret;
@@ -46,11 +54,10 @@
         /// </summary>
         public double GetQuantity(string uid)
         {
-            // This sums over every matching entry instead of using getMatching, so a UID with no
-            // entry gives 0 instead of an exception.
-            var items = _list.Where(item => item.MaterialUid == uid);
-            var ret = items.Sum(item => item.Quantity);
-            return ret;
+            // This matches UIDs the same way Get does, but a UID with no entry gives 0 instead of
+            // an exception.
+            var item = getMatching(uid);
+            return item == null ? 0 : item.Quantity;
         }
 
         public void Add(string uid, double length, double quantity)
@@ -62,25 +69,33 @@
                 // their first values.
                 item = new EdgingLengthSummary(uid);
                 _list.Add(item);
+                if (uid != null) _byUid.Add(uid, item);
             }
             // AddTo adds length times quantity to Length and adds quantity to Quantity; for
             // example Add("A", 2.5, 3) then Add("A", 1.0, 2) leaves "A" with Length 9.5 and
-            // Quantity 5.
+            // Quantity 5. Add("a", 1.0, 2) in place of the second call gives the same result,
+            // because "a" matches the existing "A" entry.
             item.AddTo(length, quantity);
         }
 
         private EdgingLengthSummary getMatching(string uid)
         {
-            var item = _list.FirstOrDefault(edging => edging.MaterialUid == uid);
+            if (uid == null)
+            {
+                return _list.FirstOrDefault(edging => edging.MaterialUid == null);
+            }
+            EdgingLengthSummary item;
+            _byUid.TryGetValue(uid, out item);
             return item;
         }
 
         /// <summary>
-        /// Clear the EdgingLengthSummary list
+        /// Clear the EdgingLengthSummary list and its UID lookup
         /// </summary>
         public void Clear()
         {
             _list.Clear();
+            _byUid.Clear();
         }
     }
 }
